When the control details screen cannot read its rows from the database, it shows "No data available", exactly as it does when the control has no description. The user is told something untrue and has no way to try again from that screen. A failed read should say that the details could not be loaded and let the user tap the message to load them again, as often as needed. A control without rows, or an id that is not a valid number, should still show "No data available", and loaded rows should be listed as they are today.

The screen has two outcomes when the worker completes: objHelpList.Count is zero and a message appears, or it is not and the rows go to ControlAdapter. Worker_DoWork catches every exception, cancels the progress dialog and reports the error to _flurryAgent. Nothing about the failure reaches worker_RunWorkerCompleted, so a read that blew up and a read that matched nothing look the same there. The comment above the count check says as much: zero rows, whether none matched or the load failed, switch to the message layout.

That is a real gap for the user. "No data available" is a statement about the control, and after a failed read it is simply a guess. The message is also a dead end, because the TextView has no click handler and the only code that starts a worker sits inside OnCreate.

Take a ControlId of "12" where the database read throws. Under the present lines the catch runs, objHelpList stays empty on a first load, Count is 0 and the screen says "No data available". With the new lines the catch sets _loadFailed to true, the completed handler sees Count 0 together with that flag, and the screen says "Could not load the control details. Tap here to try again."

Now take "abc". The conversion throws a FormatException, which lands in the same catch. Offering another attempt here would be dishonest in a different way, since the extra in the Intent does not change between taps and the conversion would fail each time. So the flag stays false for FormatException, and for OverflowException as well, which covers an id such as "99999999999" that is numeric but too large for an int. Both keep "No data available", just as they have now.

Any other exception counts as a failed read. A database error probably arrives wrapped in an AggregateException if the query is waited on synchronously, but I do not need to depend on that: testing for the two conversion types and treating everything else as retryable works whether or not the error is wrapped.

I carry the outcome in a private field, next to the other state the worker and the completed handler already share. The obvious alternative is e.Error on RunWorkerCompletedEventArgs, but Worker_DoWork swallows its exceptions, so e.Error is normally null. Letting them escape would mean moving the error report and the dialog handling too, which is more disturbance than one bool. The field is written on the worker thread and read only after the worker has finished, so no locking is needed for a single load.

To retry, I need the loading step on its own. Calling OnCreate again from a tap would also repeat the title setup, which has nothing to do with reading rows. So the worker and dialog code moves into StartLoading, which OnCreate calls at the same point, after the title is set, and which the tap handler calls for every further attempt. It resets _loadFailed first, so a second attempt that reads successfully but finds no rows ends in "No data available" and not in a stale failure message.

One ordering detail matters once failure has a visible meaning. At present RunWorkerAsync is called before _progressDialog is created, while Worker_DoWork calls _progressDialog.Cancel() after the load. If a very quick read wins that race on the first load, the field is still null, Cancel throws, and the catch would treat a good empty read as a failed one. StartLoading therefore creates and shows the dialog before starting the worker. The dialog is still created once and shown again on later loads, as the existing if and else already arrange.

A second tap is the other hazard. The worker cancels the dialog itself, slightly before the completed handler replaces the view, and a user might also be able to dismiss the dialog with the back button, depending on how createProgressDialog configures it. Two workers would then fill the same objHelpList and could probably list each row twice. The tap handler disables the message before it starts loading. The completed handler puts up a fresh layout either way, so a repeated failure brings a new, enabled message. If StartLoading itself throws, the handler enables the message again and reports the error the way the other handlers do.

Rows always win over the flag. If objHelpList already holds rows and a later load fails, the list is shown, as it is now, because replacing usable content with an error would be a step back. This also means the retry message is only ever offered while the list is empty, so the tap path has no old rows to clear before it loads.

The two messages need the same layout, font and colour, so that setup moves into ShowMessage, which returns the TextView and lets the failure branch attach its click handler. The plain message gets no handler and stays inert. As a side effect, the font and colour are now looked up only when a message is shown. The list branch never used them, so listed rows look the same, and a problem with the font asset can no longer stop them from appearing.

I considered a separate button for the retry, but that would need a new layout resource, whereas the existing message layout already has a text view that can take a click. What I still have to check on a device is that nothing else in TopratedShowLists lies over that view and swallows the touch.

Callers are unaffected. DisplayGameControls opens this screen with an Intent built from typeof(VideocontrolDescription), and neither the class name nor the extras change. An existing test expects the rendered screen to start with "== VideocontrolDescription", and I see no reason for that to move, since the title is still set before loading starts.

Tests should pin down the four outcomes: a throwing read gives the retry message, a read with no rows gives "No data available", an id of "abc" gives "No data available" too, and matching rows give the list. One more should tap the retry message after the database has recovered and expect the rows exactly once, and another should let the second read succeed with no rows and expect "No data available". The header comment and the handler's summary describe the old two-way split, so both need to describe the failed read as its own case.

@@ -2,8 +2,9 @@
  * Shows the details of one game control. OnCreate puts the control's name from the "Title" extra
  * into a custom title bar, then starts a BackgroundWorker behind a progress dialog. The worker
  * turns the "ControlId" extra into an integer and reads the matching GameControls rows through the
- * SQLite connection in Constants. When it completes, an empty result shows "No data available";
- * otherwise the rows are listed with ControlAdapter, which shows each description. The rows are
+ * SQLite connection in Constants. When it completes, an empty result shows "No data available",
+ * and a failed read shows a message that starts the worker again when it is tapped; otherwise
+ * the rows are listed with ControlAdapter, which shows each description. The rows are
  * kept in objHelpList, which the worker, the loader and the completed handler share.
  */
 using System;
@@ -42,6 +43,11 @@
         List<GameControls> objHelpList = new List<GameControls>();
         FlurryAgent _flurryAgent = new FlurryAgent();
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// True when the last load stopped on an error that another attempt may get past. The
+        /// worker sets it and the completed handler reads it to choose the message.
+        /// </summary>
+        private bool _loadFailed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,28 +76,36 @@
                 titlemessage.Text = controlname;
                 titlemessage.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
                 titlemessage.SetTextColor(Android.Graphics.Color.ParseColor(headercolor));
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
-                // The worker starts only after the title is set, so the header is visible while
+                // Loading starts only after the title is set, so the header is visible while
                 // the rows load.
-                worker.RunWorkerAsync();
-
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                StartLoading();
             }
             catch (System.Exception ex)
             {
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
             }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and starts a worker that reads the rows. OnCreate calls it
+        /// for the first load and retryMessage_Click for each further attempt.
+        /// </summary>
+        private void StartLoading()
+        {
+            _loadFailed = false;
+
+            // The dialog is shown before the worker starts, because Worker_DoWork cancels it and
+            // a dialog that is still null there would make a good load look like a failed one.
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+            }
+            _progressDialog.Show();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -105,40 +119,39 @@
             {
                 string PersonId = Intent.GetStringExtra("ControlId");
                 // A control id that is not numeric makes the parse throw; that lands in the catch
-                // below and leaves the list as it was.
+                // below, leaves the list as it was and does not count as a failed read.
                 objHelpList = LoadCheatCode(PersonId);
                 _progressDialog.Cancel();
             }
             catch (System.Exception ex)
             {
-
+                // Another attempt can help when the read fails, but not when the id itself
+                // cannot be converted.
+                _loadFailed = !(ex is System.FormatException || ex is System.OverflowException);
                 _progressDialog.Cancel();
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
 
             }
         }
         /// <summary>
-        /// Runs after Worker_DoWork and replaces the content view based on how many rows were
-        /// loaded.
+        /// Runs after Worker_DoWork and replaces the content view. Rows go to the list; without
+        /// rows, a failed read shows a message that can be tapped to load again, and anything
+        /// else shows "No data available".
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                var context = this;
-                string defaultTextFont = context.GetString(Resource.String.TextFontType);
-                string MessageTextColor = context.GetString(Resource.String.MessageTextColor);
-                Android.Graphics.Typeface Font = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, defaultTextFont);
-
-                // Zero rows, whether none matched or the load failed, switch to the message
-                // layout.
-                if (objHelpList.Count == 0)
+                // Rows that are already in the list are shown even if the last load failed, so
+                // the retry message appears only when there is nothing else to show.
+                if (objHelpList.Count == 0 && _loadFailed)
                 {
-                    SetContentView(Resource.Layout.TopratedShowLists);
-                    TextView tv1 = (TextView)FindViewById(Resource.Id.textview);
-                    tv1.Text = "No data available";
-                    tv1.SetTextColor(Android.Graphics.Color.ParseColor(MessageTextColor));
-                    tv1.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
+                    TextView retryMessage = ShowMessage("Could not load the control details. Tap here to try again.");
+                    retryMessage.Click += new EventHandler(this.retryMessage_Click);
+                }
+                else if (objHelpList.Count == 0)
+                {
+                    ShowMessage("No data available");
                 }
                 else
                 {
@@ -157,6 +170,45 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Switches to the message layout, shows the text in it and returns the text view, so
+        /// that the caller can attach a handler to it.
+        /// </summary>
+        private TextView ShowMessage(string message)
+        {
+            var context = this;
+            string defaultTextFont = context.GetString(Resource.String.TextFontType);
+            string MessageTextColor = context.GetString(Resource.String.MessageTextColor);
+            Android.Graphics.Typeface Font = Android.Graphics.Typeface.CreateFromAsset(Application.Context.Assets, defaultTextFont);
+
+            SetContentView(Resource.Layout.TopratedShowLists);
+            TextView tv1 = (TextView)FindViewById(Resource.Id.textview);
+            tv1.Text = message;
+            tv1.SetTextColor(Android.Graphics.Color.ParseColor(MessageTextColor));
+            tv1.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
+            return tv1;
+        }
+
+        /// <summary>
+        /// Loads the rows again after a failed read. The completed handler then replaces the
+        /// message with the list or with a new message.
+        /// </summary>
+        void retryMessage_Click(object sender, EventArgs e)
+        {
+            TextView retryMessage = (TextView)sender;
+            try
+            {
+                // A second tap during the load would start another worker on the same list.
+                retryMessage.Enabled = false;
+                StartLoading();
+            }
+            catch (System.Exception ex)
+            {
+                retryMessage.Enabled = true;
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "retryMessage_Click method in VideocontrolDescription activity: Device Name:" + Android.OS.Build.Model);
+            }
         }
 
         /// <summary>
